When the Christmas tree changes state, its overhead icon disappears in a single frame while the next one is already growing in its place, so the switch looks like a glitch. Going to a state without an icon is just as abrupt. Nothing takes the icon down when the tree itself is destroyed either. The old icon should shrink away briefly, ignoring taps, before the next one pops in, with both durations tunable in the inspector. No icon should outlive its tree, and the tutorials that read the tree's icon must keep working.

The state refresh reacts to a new handler by wiring it, setting the jump flag on the animator and then dealing with the icon. The icon part is a hard cut: it calls Cleanup on the old holder and, unless the new state is NoIcon, builds the next holder straight away. The new icon then scales from zero to full size over half a second with easeOutBack. The arrival has been given some care, while the departure has none.

The cause is that the code knows only one icon. The iconHolder property stands for the icon on screen, the icon tutorials ask for and the icon that needs cleaning up, all at once. As soon as the old icon needs a moment to leave, two icons exist together, and one property cannot describe both. So I need a place to remember icons on their way out, separate from the one that callers read.

The same single reference has a quieter flaw. On a switch to NoIcon the method returns after the cleanup, and iconHolder still points at the holder that was just cleaned. The next switch to a state with an icon calls Cleanup on that same holder again. The class probably tolerates this, but I would rather not depend on it. A flag saying whether the current icon is still up makes each cleanup happen once in the normal course of swaps.

It is tempting to set iconHolder to null when no icon is shown, and I decide against it. The Christmas tutorials pass lambdas that read iconHolder.icon.worldPositionProvider, and those can probably be evaluated after the tap that changed the state. Today they still find the last holder there. A null would turn a harmless read into an exception, so the property keeps the last icon and the new flag carries the information I need.

For the sequence I consider two shapes. One is a coroutine that hides the old icon, waits, then creates the new one. That leaves a gap in which iconHolder is still the old icon although the handler is already the new one, and in which the handler has no Icon. The other creates the new icon at once, keeps it at zero scale and delays only its growth. I take the second, because everything outside the animation then happens in the same call as today.

That matters most for TapOnTree, which refreshes the state and immediately passes the tap to the current handler. If the refresh swaps handlers, the new handler must already have its Icon when the tap arrives. With creation kept synchronous, that holds exactly as it does now. The instance is also made active right away, so code that fetches its Button finds an active object, merely an invisible one for a moment.

The delayed growth needs one extra precaution. During the wait the tween should not be relied on to hold the icon at its starting size, so I set the local scale to zero explicitly before starting it. Otherwise the new icon could flash at full size over the one that is leaving. I assume the icon prefab does not reset its own scale when it wakes up. The existing pop-in would probably already fight with that, but it is worth a look in the scene.

Take a switch between two states that both have icons. Under the present lines the old icon is cleaned at time zero and the new one grows from 0 to 0.5 seconds. With a pop-out time of 0.2 seconds, the old icon shrinks from 0 to 0.2, is cleaned when that tween completes, and the new one grows from 0.2 to 0.7. The growth itself keeps its half second and its easing, so only its start moves. The very first icon has nothing to wait for and starts at once.

Now take a switch to NoIcon followed by a real icon 0.1 seconds later, which a tap can cause because it refreshes between the regular checks. If the delay depended only on whether this refresh retired an icon, the new one would start growing over the old one. I therefore look at whether any icon is still leaving. In this example the new icon waits the full 0.2 seconds, although the old one needs only 0.1 more. That small surplus is cheaper than tracking remaining times.

An icon may also be replaced while it is still growing or waiting to grow. Its running tween has to be cancelled first, or two scale tweens would pull on the same object. The shrink then starts from whatever size the icon has reached. An icon that is still at zero simply stays invisible until it is cleaned, which is harmless.

Taps during the pop-out need a decision, since the old icon now lingers where it used to be gone. Removing only this view's listener would leave any listener a tutorial has attached to the same button. Disabling the Button component stops pointer clicks for all of them, and unlike switching off interactable it does not call for the disabled tint. The tap that triggers the swap is already being delivered at that point, so it still reaches the handler.

Destruction is the other half of the job. OnDestroy currently lets go of the game-start listener and does nothing about icons. The holder is created with null as its second argument, so the instance probably lives outside the tree's hierarchy and would survive it, with a button still bound to a dead view. I take down the current icon and all leaving ones there, without animation. During a scene unload the icon objects may already be gone, so instances that no longer exist are skipped.

The durations become serialized floats with defaults of 0.5 and 0.2 seconds. Scenes that hold no value for them get those defaults, so nobody has to touch the scene. I leave off the editor-assignment marker, as there is no reference to fill in. A pop-out time of zero or less falls back to the immediate cleanup, which brings back today's hard cut for anyone who wants it. A missing entry in the icon list still throws from the First lookup, after the old icon has been told to leave.

A play-mode test should pin down a few things. After a swap, iconHolder is the new holder immediately and the handler's Icon matches it, while the old instance still exists and disappears once the pop-out time has passed. After a switch to NoIcon, iconHolder is not null. Two quick swaps leave exactly one icon once everything settles. Finally, destroying the tree in the middle of a swap leaves none.

@@ -1,7 +1,8 @@
 /*
  * Drives the Christmas tree in the scene. A coroutine asks the handler provider every second. When
  * the handler type changes, it rewires the handler, sets the jump animation and swaps the overhead
- * icon, whose taps go to the current handler. On game start, collected gifts are rebuilt on the
+ * icon: the old one shrinks away, then the new one pops in. Taps on the icon go to the current
+ * handler, and no icon outlives the tree. On game start, collected gifts are rebuilt on the
  * tree through the restorer FSM. GiveAvailableGifts fills a list that FetchGift hands out from the
  * front.
  */
@@ -64,16 +65,48 @@
 
         /// <summary>
         /// Must hold an entry for every icon state a handler can report other than NoIcon, or the
-        /// First lookup in UpdateState throws.
+        /// First lookup in CreateIcon throws.
         /// </summary>
         [ReorderableList]
         [SerializeField]
         [EditorAssigned]
         protected List<TreeStateOverheadIcon> overheadIcons;
+
+        /// <summary>
+        /// Seconds a new icon takes to grow to full size.
+        /// </summary>
+        [SerializeField]
+        protected float iconPopInTime = 0.5f;
+
+        /// <summary>
+        /// Seconds an old icon takes to shrink away. The next icon waits this long before it starts
+        /// to grow. Zero or less removes the old icon at once.
+        /// </summary>
+        [SerializeField]
+        protected float iconPopOutTime = 0.2f;
+
         [Inject]
         public IPlayerProfileManager PlayerProfile { get; set; }
 
+        /// <summary>
+        /// Holder of the latest icon. It is not reset when the tree goes to a NoIcon state, because
+        /// the tutorials may still read the icon position from it. See iconIsUp for whether the icon
+        /// is really on show.
+        /// </summary>
         public OverheadIconInstanceHolder<OverheadUIIcon> iconHolder { get; private set; }
+
+        /// <summary>
+        /// True while the icon in iconHolder is on show and has not been told to leave.
+        /// </summary>
+        private bool iconIsUp;
+
+        /// <summary>
+        /// Icons that are still shrinking away. Each is cleaned up when its tween completes, or in
+        /// OnDestroy if the tree goes first.
+        /// </summary>
+        private readonly List<OverheadIconInstanceHolder<OverheadUIIcon>> leavingIcons =
+            new List<OverheadIconInstanceHolder<OverheadUIIcon>>();
+
         private List<Gift> availableGifts = new List<Gift>();
 
         protected override void Start()
@@ -122,7 +155,7 @@
 
         /// <summary>
         /// Null until the first UpdateState. Because Equals returns false for null, the first call
-        /// always builds a handler and icon.
+        /// always takes the handler, and its icon has no older one to wait for.
         /// </summary>
         private TreeHandler currentHandler;
 
@@ -145,28 +178,95 @@
 
             treeAnimator.SetBool("PineTreeJump", currentHandler.TreeShouldJump);
             var iconType = currentHandler.OverheadIconType;
-            // The old icon is cleaned up before the NoIcon check, so switching to a NoIcon state
-            // removes it.
-            iconHolder?.Cleanup();
+            // The old icon is sent away before the NoIcon check, so switching to a NoIcon state
+            // removes it too.
+            RetireCurrentIcon();
             if (iconType == XmasTreeIcon.NoIcon)
             {
                 return;
             }
-            var newIconHolder = new OverheadIconInstanceHolder<OverheadUIIcon>(overheadIcons.First(icon => icon.State == iconType).Prefab, null, false)
+            // The new icon is created right away, so the handler and the tutorials can use it, but
+            // it stays invisible until the leaving one has had its time.
+            var someIconIsLeaving = leavingIcons.Any(leaving => leaving.instance != null);
+            var newIconHolder = CreateIcon(iconType);
+            PopIn(newIconHolder, someIconIsLeaving ? iconPopOutTime : 0f);
+            iconHolder = newIconHolder;
+            iconIsUp = true;
+            currentHandler.Icon = newIconHolder.icon;
+        }
+
+        private OverheadIconInstanceHolder<OverheadUIIcon> CreateIcon(XmasTreeIcon iconType)
+        {
+            var prefab = overheadIcons.First(icon => icon.State == iconType).Prefab;
+            var holder = new OverheadIconInstanceHolder<OverheadUIIcon>(prefab, null, false)
             {
                 icon =
                 {
-                        worldPositionProvider = new FixedWorldPositionProvider(iconAnchor.position, true)
+                    worldPositionProvider = new FixedWorldPositionProvider(iconAnchor.position, true)
                 }
             };
-
-            newIconHolder.instance.gameObject.GetComponent<Button>().onClick.AddListener(TapOnTree);
-            newIconHolder.instance.gameObject.SetActive(true);
-            // The new icon pops in, scaling from zero to full size over half a second with an
-            // overshooting ease.
-            LeanTween.scale(newIconHolder.instance.gameObject, Vector3.one, 0.5f).setFrom(Vector3.zero).setEase(LeanTweenType.easeOutBack);
-            this.iconHolder = newIconHolder;
-            currentHandler.Icon = newIconHolder.icon;
+            holder.instance.gameObject.GetComponent<Button>().onClick.AddListener(TapOnTree);
+            return holder;
+        }
+
+        private void PopIn(OverheadIconInstanceHolder<OverheadUIIcon> holder, float delay)
+        {
+            var iconObject = holder.instance.gameObject;
+            // Zero scale is set here as well, so the icon can't flash at full size during the delay.
+            iconObject.transform.localScale = Vector3.zero;
+            iconObject.SetActive(true);
+            // Scales from zero to full size with an overshooting ease.
+            LeanTween.scale(iconObject, Vector3.one, iconPopInTime)
+                .setFrom(Vector3.zero)
+                .setDelay(delay)
+                .setEase(LeanTweenType.easeOutBack);
+        }
+
+        private void RetireCurrentIcon()
+        {
+            if (!iconIsUp) return;
+            iconIsUp = false;
+
+            var leaving = iconHolder;
+            if (leaving.instance == null || iconPopOutTime <= 0f)
+            {
+                leaving.Cleanup();
+                return;
+            }
+
+            var iconObject = leaving.instance.gameObject;
+            // A disabled button ignores clicks for every listener, the tutorials' included.
+            iconObject.GetComponent<Button>().enabled = false;
+            // The icon may still be popping in, so it shrinks from whatever size it has reached.
+            LeanTween.cancel(iconObject);
+            leavingIcons.Add(leaving);
+            LeanTween.scale(iconObject, Vector3.zero, iconPopOutTime)
+                .setEase(LeanTweenType.easeInBack)
+                .setOnComplete(() => FinishLeaving(leaving));
+        }
+
+        private void FinishLeaving(OverheadIconInstanceHolder<OverheadUIIcon> leaving)
+        {
+            leavingIcons.Remove(leaving);
+            leaving.Cleanup();
+        }
+
+        private void RemoveAllIcons()
+        {
+            if (iconIsUp)
+            {
+                iconIsUp = false;
+                leavingIcons.Add(iconHolder);
+            }
+
+            foreach (var holder in leavingIcons)
+            {
+                // When the whole scene unloads, the icon may be destroyed before the tree.
+                if (holder.instance == null) continue;
+                LeanTween.cancel(holder.instance.gameObject);
+                holder.Cleanup();
+            }
+            leavingIcons.Clear();
         }
 
         public void TapOnTree()
@@ -208,6 +308,8 @@
         {
             base.OnDestroy();
             GameStarted?.RemoveListener(OnGameStarted);
+            // Nobody is left to watch a pop-out, so the icons go at once.
+            RemoveAllIcons();
         }
     }
 }
